Calibrating the harvester bucket sensor relies on the machine standing still, but nothing checks that it does. If the bucket is still settling or is moved while samples are collected, the stage finishes as usual, and its angles feed into the pitch and roll that are stored. The operator gets no hint that the calibration is bad. A stage during which the angles clearly shifted should not count: the operator should return to the step that stage started from, see how much movement there was and how much is allowed, and be able to repeat it with OK. Vibration or a few stray readings should not cause a rejection.

The calibration has two stages, and the header comment states the assumption behind both: the machine stands still while the samples come in. Once `iSampleLimit < calibrationCounter` holds, which the comment there puts at the 72nd sample, the handler clears `startCollecting` and goes straight into the switch on `whereInSequence`. In the first-stage case it takes the medians of the pitch and roll lists and moves on to waiting for OK. Nothing between the last sample and the medians asks whether the assumption held.

The median is a good defence against a few outlying samples, but not against a shift. If the bucket settles partway through a stage, the median simply lands in whichever position had more samples, or somewhere along the slope. It looks like any other number. Because the second stage averages its medians with the first and then writes the result and the calibrated flags, one bad stage puts half of its error into the stored angles.

Take a pitch list where the first 30 samples are 0.04 and the other 42 are 0.06, in radians. Today the median is 0.06, it is kept as `fPitchAtZeroDeg`, and step 3 appears. With the new check, the first 36 samples contain 30 values of 0.04 and six of 0.06, so their median is 0.04, while the second 36 are all 0.06. The difference is 0.02 radians, about 1.15 degrees, and the stage is rejected.

For a steady stage the result does not change. If the two halves have medians of 0.041 and 0.042, the difference is 0.001 radians, about 0.06 degrees, well inside the limit. The code then reaches the same switch with the same lists, so the medians taken there are what they are today.

I compare the medians of the two halves rather than the spread of all samples. Minimum against maximum would be the obvious measure, but a single spike would fail the stage, which throws away exactly the robustness the median was chosen for. A standard deviation or a typical distance from the median has a different problem: a running engine shakes the sensor all the time, and a noisy machine might never pass. Vibration around a fixed position leaves both half medians about where they were, whereas settling or moving pulls them apart.

This choice has a blind spot that I accept. If the bucket moves away and back within one half, both half medians can agree and the stage passes. In that case most samples usually sit at the resting position, so the overall median is close to right anyway. A regular sway also passes, as long as it is centred on the same angle in both halves. The check looks for a lasting change of position, since that is what the median cannot absorb.

The limit is 0.5 degrees, held in a field beside `iSampleLimit` so that both tuning values sit together. For a steady ramp the half medians differ by about half the total travel, so the limit corresponds to roughly one degree of continuous movement over the stage. The number is my judgement rather than something derived from the sensor's data, and it should be tried on a real machine. Pitch and roll are both measured and the larger drift decides, since movement about either axis spoils the stage.

The comparison is written as `!(fStageDriftDeg <= fMaxStageDriftDeg)` on purpose. If either half median comes out as NaN, the difference is NaN, and `Math.Max` passes that on. A plain greater-than test would be false and would accept the stage; the negated form rejects it. How `MathLibrary.GetMedian` orders a list that holds only some NaN values still has to be checked, so I do not claim that every such list is caught.

On rejection the state has to go somewhere that OK already understands. `OKButton_Pressed` starts a stage from `NotStarted` and from `WaitingForOKAfterFirstPart`, so those are the two places to return to: a failed first stage goes back to `NotStarted`, a failed second stage to `WaitingForOKAfterFirstPart`. No new state is needed. Starting a stage resets the lists and the counter, according to the comment on that method, so the repeat begins clean. The first stage's medians are left alone when the second stage fails, which means the operator does not have to redo both.

Restarting collection automatically would be an alternative, but I prefer to wait. A bucket that has just moved may still be moving, and an automatic restart would keep failing in front of an operator who has not been told why. Waiting for OK matches the existing rhythm of the form, where each stage begins because the operator says the machine is ready.

The screen has to show the right instruction again, so the background, picture and text for step 1 and step 3 move into two small helpers, used both on the normal path and after a rejection. They draw exactly what is drawn today in the same order. They do not refresh, because the first-stage case already refreshes after drawing step 3, and the initial drawing of step 1 has no refresh beside it. The rejection path refreshes once after everything is drawn.

Sending the operator back to the same step without an explanation would look like a fault, so the frame in the lower right corner shows the measured movement and the limit. For the example above that is 1.15 deg against 0.50 deg. Two decimals matter here, because 0.52 would otherwise be displayed as equal to the limit. The labels are literal text; a translated sentence would need new entries in the text strings, which belong elsewhere. The frame's rectangle is now computed in one helper, so the live readings and the rejection message share the same position and size.

Several comments have to follow the behaviour. The header should mention that a stage can be discarded, the state enum's comment should say that the sample handler can also step back, and the description of `OKButton_Pressed` should say that OK repeats a rejected stage rather than always starting the next one. What callers can notice is limited to this form: a stage with movement no longer advances, and a second stage with movement writes nothing and sets no calibrated flags until it is repeated successfully.

A test should pin down the decision around the limit and the state after each outcome. Seventy-two equal samples must pass, and so must the same list with five large spikes in it. The 30 and 42 split above must be rejected, for pitch alone and for roll alone. A rejection in the first stage must leave `NotStarted`, and one in the second must leave `WaitingForOKAfterFirstPart` with the first medians untouched and no settings written. Repeating with steady samples must then carry on as an undisturbed calibration does. On the machine itself, I would check that the message is readable inside the frame over the step picture.

@@ -3,7 +3,8 @@
  * computed from the accelerometer while the machine stands still. Nothing is collected until OK is
  * pressed. OKButton_Pressed moves whereInSequence forward, clears the sample lists and sets
  * startCollecting, and serialPortSupervisor_NewSensorData then fills the lists on every event
- * until the sample limit is passed. The first stage keeps its medians and waits for OK; the second
+ * until the sample limit is passed. A stage during which the angles shifted too far is discarded,
+ * and the form waits for OK to repeat it. The first stage keeps its medians and waits for OK; the second
  * averages its medians with the first and writes pitch, roll and the calibrated flags to the
  * excavator settings. A further OK, or Back, stops calibration and returns to the originating
  * window through GoToRightWindow.
@@ -75,9 +76,15 @@
         /// </summary>
         int iSampleLimit = 70;
         /// <summary>
+        /// Largest drift in degrees, as given by GetStageDriftDeg, that still counts as standing
+        /// still. A stage that drifts more than this has to be repeated.
+        /// </summary>
+        float fMaxStageDriftDeg = 0.5f;
+        /// <summary>
         /// Order: NotStarted, first collection, wait for OK, second collection, wait for OK.
         /// OKButton_Pressed moves into the collecting states and the sample handler moves into the
-        /// waiting states.
+        /// waiting states. When a stage is rejected because of movement, the sample handler moves
+        /// back to the state the stage was started from.
         /// </summary>
         enum WhereInSequence
         {
@@ -114,9 +121,7 @@
             pitchValuesList = new List<float>();
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
             mainMenuForm.gpsInformation.UpdateTransformationAndHeightAdjustedAndValueToSubtract();
-            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-            mainMenuForm.gmc.graphBitmapMet.DrawCalibratePicture(UsefulBitmapMethods.GetPitchRollCallStep1(mainMenuForm), Graphics_ZalriViaForm);
-            mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.CalibrateSensor_DredgerStep1, Graphics_ZalriViaForm);
+            DrawStep1();
             ButtonSettings();
             mainMenuForm.serialPortSupervisor.NewSensorData += new SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData);   
         }
@@ -141,6 +146,14 @@
                 if (iSampleLimit < calibrationCounter)
                 {
                     startCollecting = false;
+                    // A stage with movement is discarded before its medians are used. The
+                    // negated comparison also rejects a drift that is NaN.
+                    float fStageDriftDeg = GetStageDriftDeg();
+                    if (!(fStageDriftDeg <= fMaxStageDriftDeg))
+                    {
+                        RejectStage(fStageDriftDeg);
+                        return;
+                    }
                     switch (whereInSequence)
                     {
                         case WhereInSequence.CalibratingFirstPart:
@@ -149,9 +162,7 @@
                             fPitchAtZeroDeg = MathLibrary.GetMedian(pitchValuesList.ToArray());
                             fRollAtZeroDeg = MathLibrary.GetMedian(rollValuesList.ToArray());
                             whereInSequence = WhereInSequence.WaitingForOKAfterFirstPart;
-                            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                            mainMenuForm.gmc.graphBitmapMet.DrawCalibratePicture(UsefulBitmapMethods.GetPitchRollCallStep3(mainMenuForm), Graphics_ZalriViaForm);
-                            mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.CalibrateSensor_DredgerStep3, Graphics_ZalriViaForm);
+                            DrawStep3();
                             PictureBox_ZalriViaForm.Refresh();
                             break;
                         case WhereInSequence.CalibratingSecondPart:
@@ -184,11 +195,7 @@
                         Graphics_ZalriViaForm.DrawRectangle(new Pen(ColorDP.ZalriViaWhite), SizeAndLocationClass.AdjustToScreenSize(new Rectangle(30, 170, 500, 100), SizeAndLocationClass.AdjustMentType.Width));
                         Graphics_ZalriViaForm.FillRectangle(new SolidBrush(ColorDP.ZalriViaWhite), SizeAndLocationClass.AdjustToScreenSize(new Rectangle(30, 170, (int)Math.Round(500.0 * calibrationCounter / iSampleLimit), 100), SizeAndLocationClass.AdjustMentType.Width));
 
-                        int iFrameX = this.Width - SizeAndLocationClass.AdjustToScreenSize(200);
-                        int iFrameY = this.Height - SizeAndLocationClass.AdjustToScreenSize(50);
-                        int iFrameWidth = SizeAndLocationClass.AdjustToScreenSize(200);
-                        int iFrameHeigth = SizeAndLocationClass.AdjustToScreenSize(50);
-                        Rectangle frame = new Rectangle(iFrameX, iFrameY, iFrameWidth, iFrameHeigth);
+                        Rectangle frame = GetInfoFrame();
                         mainMenuForm.gmc.graphBitmapMet.DrawGreenFrame(Graphics_ZalriViaForm, frame, true);
                         int infoRow = 0;
 
@@ -203,6 +210,84 @@
 
         }
 
+        /// <summary>
+        /// Returns the larger of the pitch and roll drifts of the current stage, in degrees.
+        /// </summary>
+        float GetStageDriftDeg()
+        {
+            return Math.Max(GetDriftDeg(pitchValuesList), GetDriftDeg(rollValuesList));
+        }
+
+        /// <summary>
+        /// Compares the median of the first half of the samples with the median of the second half.
+        /// Vibration and a few outlying samples hardly move either median, while a lasting change
+        /// of position pulls them apart. The samples are in radians, the result is in degrees.
+        /// </summary>
+        float GetDriftDeg(List<float> valuesList)
+        {
+            int iHalf = valuesList.Count / 2;
+            float fFirstHalf = MathLibrary.GetMedian(valuesList.GetRange(0, iHalf).ToArray());
+            float fSecondHalf = MathLibrary.GetMedian(valuesList.GetRange(iHalf, valuesList.Count - iHalf).ToArray());
+            return (float)(Math.Abs(fSecondHalf - fFirstHalf) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Goes back to the state and picture the current stage was started from, so that the next
+        /// OK repeats it, and shows the measured drift beside the limit. Medians kept from an
+        /// accepted first stage are not touched.
+        /// </summary>
+        void RejectStage(float fStageDriftDeg)
+        {
+            switch (whereInSequence)
+            {
+                case WhereInSequence.CalibratingFirstPart:
+                    whereInSequence = WhereInSequence.NotStarted;
+                    DrawStep1();
+                    break;
+                case WhereInSequence.CalibratingSecondPart:
+                    whereInSequence = WhereInSequence.WaitingForOKAfterFirstPart;
+                    DrawStep3();
+                    break;
+            }
+
+            Rectangle frame = GetInfoFrame();
+            mainMenuForm.gmc.graphBitmapMet.DrawGreenFrame(Graphics_ZalriViaForm, frame, true);
+            int infoRow = 0;
+            mainMenuForm.gmc.drawStringMet.DrawSensorInfoWhenCalibratingLine("Moved:  " + fStageDriftDeg.ToString("0.00") + " deg", ref infoRow, mainMenuForm, Graphics_ZalriViaForm, frame);
+            mainMenuForm.gmc.drawStringMet.DrawSensorInfoWhenCalibratingLine("Limit:  " + fMaxStageDriftDeg.ToString("0.00") + " deg", ref infoRow, mainMenuForm, Graphics_ZalriViaForm, frame);
+            PictureBox_ZalriViaForm.Refresh();
+        }
+
+        /// <summary>
+        /// Draws the instruction shown before the first stage. The caller refreshes if needed.
+        /// </summary>
+        void DrawStep1()
+        {
+            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+            mainMenuForm.gmc.graphBitmapMet.DrawCalibratePicture(UsefulBitmapMethods.GetPitchRollCallStep1(mainMenuForm), Graphics_ZalriViaForm);
+            mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.CalibrateSensor_DredgerStep1, Graphics_ZalriViaForm);
+        }
+
+        /// <summary>
+        /// Draws the instruction shown before the second stage. The caller refreshes if needed.
+        /// </summary>
+        void DrawStep3()
+        {
+            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+            mainMenuForm.gmc.graphBitmapMet.DrawCalibratePicture(UsefulBitmapMethods.GetPitchRollCallStep3(mainMenuForm), Graphics_ZalriViaForm);
+            mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.CalibrateSensor_DredgerStep3, Graphics_ZalriViaForm);
+        }
+
+        /// <summary>
+        /// The frame in the lower right corner that holds two lines of sensor information.
+        /// </summary>
+        Rectangle GetInfoFrame()
+        {
+            int iFrameWidth = SizeAndLocationClass.AdjustToScreenSize(200);
+            int iFrameHeigth = SizeAndLocationClass.AdjustToScreenSize(50);
+            return new Rectangle(this.Width - iFrameWidth, this.Height - iFrameHeigth, iFrameWidth, iFrameHeigth);
+        }
+
         void ButtonSettings()
         {
             MainMenuButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
@@ -213,7 +298,8 @@
 
         /// <summary>
         /// From NotStarted or WaitingForOKAfterFirstPart, resets the lists and counter and starts
-        /// the next stage. Any other state, including a stage still collecting, calls
+        /// the next stage, or repeats the stage that was just rejected because of movement. Any
+        /// other state, including a stage still collecting, calls
         /// GoToRightWindow and leaves, so values from an unfinished stage are never written.
         /// </summary>
         void OKButton_Pressed(object sender, EventArgs e)
